Stripe and skip lengths are only understood when they are written as bare whole numbers. A description such as "Broken 10'/30' White" leaves both lengths at 0, as if the line were solid, and "Broken 2.5/7.5 White" silently gives 5 and 7. An adhoc value such as 10' or 10 ft raises a FormatException. Please accept an optional foot unit (', ft, foot or feet) in both the adhoc values and the description pair, and read decimal lengths in the description whole. Lengths stay plain numbers, and bare whole-number pairs must keep reading as they do now.

The class exists to turn a pay item into a dash pattern, and it has two sources for that: adhoc attributes first, then a number pair in the description. Both read only a narrow spelling of a length. The adhoc path strips double quotes and hands the rest to Convert.ToDouble, while the description path looks for one to three digits, a slash, and one to three digits, with a word boundary at each end. Neither knows anything about a foot unit, and the description pattern knows nothing about a decimal point.

The failures differ in kind, which makes them worth treating together. With "Broken 10'/30' White" the apostrophe sits between the 10 and the slash, so the pattern never matches and both lengths come back as 0. That is the same result a solid marking gets, so a broken line is probably drawn as a continuous one without any warning. With an adhoc value of 10' the conversion throws a FormatException instead, and since the lengths are parsed during construction, the object for that pay item is never built.

The decimal case is the nastiest, because it gives a plausible wrong answer. For "Broken 2.5/7.5 White" the word boundary between the point and the 5 lets the match begin at the 5, and the boundary after the 7 lets it stop there. The present result is stripe 5 and skip 7. Once a length may carry a decimal part, the leftmost match begins at the 2 and takes 2.5 and 7.5. For "Broken 10/30 White" both the present and the new pattern give 10 and 30, which is the case that has to stay put.

I want one definition of the unit used by both sources, so that a spelling accepted in an adhoc value is also accepted in a description. A short pattern for the unit, covering an apostrophe or the words ft, foot and feet with an optional full stop, can be composed into two expressions: one that removes a unit at the end of a value, and one that finds the pair. Keeping them static also suits expressions that never vary by pay item. Case is ignored, because descriptions in capitals are likely.

A simpler route would be to delete every apostrophe and every "ft" from the text before using the old pattern. I reject that because it rewrites the whole description, and it could join or expose numbers that have nothing to do with the dash pattern. Allowing the unit only directly after a length keeps the effect local. On the adhoc side the unit is removed only at the end of the value, so anything else that is not a number still reaches Convert.ToDouble and still throws as it does today. Returning 0 there would hide bad data, and nobody asks for that.

The end of the pair needs some care. After the skip length the present pattern demands a word boundary, which holds before an apostrophe or a space but not before a letter, so "10/30ft" fails today. The new ending accepts either a unit or the boundary. "10/30x" therefore still finds nothing, and "1234/56" still fails because the digits before the point remain limited to three. The slash must still follow the first length or its unit directly; I do not allow spaces around it, since "3 / 4" in a description may well mean something else.

Number culture matters as soon as decimals come out of the description. The pattern fixes the separator as a point, but Convert.ToDouble without a format provider follows the current culture, and under one where the point groups thousands, "2.5" could be read as 25. The description conversion should therefore use the invariant culture, which changes nothing for whole numbers. I leave the adhoc conversion on the current culture, because a value written with a decimal comma may work there today and I have no reason to break it.

There is one real change for descriptions that already match. A text like "Type 4.10/30" gives stripe 10 now and will give 4.1, because the number is read whole. Likewise "10/30.5" moves from skip 30 to 30.5. Both follow from what is wanted, and I see no reliable way to tell a numbered type from a decimal length. A fraction behind four or more digits, as in "1234.5/6", still yields 5 and 6 as it does now; such a stripe length is implausible enough that I leave it alone.

The order of the sources stays as it is: the description is consulted only when both adhoc values are effectively zero. What shifts is that an adhoc value of 10' now counts as 10, and so prevents the description lookup just as a bare 10 does. It is worth saying so beside the existing explanation of that rule, along with the fact that non-numeric adhoc text still throws.

The settings class keeps a list of these objects as its pay item history, and that list is probably saved. I therefore add no public property for the unit or for the original text; everything new is private and static, so the stored shape should not move. The lengths remain plain numbers with no conversion, on the assumption that feet is already what the bare numbers mean. Entries saved earlier may keep their old lengths until they are built again, which still has to be checked against how the settings are loaded.

Tests should pin the pairs "10/30", "10'/30'", "10 ft/30 ft", "10FT/30FT" and "2.5/7.5", plus "1234/56" staying at 0 and 0. The decimal pair should also run under a culture with a decimal comma. On the adhoc side, 10, 10' and "10 ft." should all give 10, while a word such as "varies" should still raise FormatException. A last case with an adhoc stripe of 10' and a different pair in the description would confirm that the adhoc value wins.

@@ -3,11 +3,13 @@
  * display name and each one carries its dash pattern. The constructor stores the pay item, builds
  * the display text from Id, a hyphen and Description, then parses the lengths. ParsePayItem tries
  * the adhoc attributes first and falls back to a number pair in the description; any value not
- * found stays 0.
+ * found stays 0. Both sources accept a foot unit after a length (10', 10 ft, 10 feet); the unit
+ * is dropped and only the number is kept, without any conversion.
  */
 using Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 
@@ -15,6 +17,26 @@
 {
     public class Conduits
     {
+        // One length in a description: one to three digits and an optional decimal part. The
+        // decimal separator is always a point, whatever the current culture is.
+        private const string LengthPattern = @"\d{1,3}(?:\.\d+)?";
+
+        // A foot unit written directly after a length or behind spaces: ', ft, ft., foot or feet.
+        // Shared by both sources, so a spelling accepted in one is accepted in the other.
+        private const string FootUnitPattern = @"\s*(?:'|(?:feet|foot|ft)\b\.?)";
+
+        // The foot unit that ends an adhoc value.
+        private static readonly Regex TrailingFootUnit = new Regex(
+            FootUnitPattern + @"\s*$",
+            RegexOptions.IgnoreCase);
+
+        // Two lengths joined by a slash, each with an optional foot unit. The skip length has to
+        // end in a unit or at a word boundary, so "10/30ft" matches and "10/30x" does not.
+        private static readonly Regex LengthPair = new Regex(
+            @"\b(?<stripe>" + LengthPattern + @")(?:" + FootUnitPattern + @")?"
+            + @"\/(?<skip>" + LengthPattern + @")(?:" + FootUnitPattern + @"|\b)",
+            RegexOptions.IgnoreCase);
+
         public Conduits()
         {
         }
@@ -46,7 +68,12 @@
             foreach (Adhoc adhoc in payitem.attributes.adhoc)
             {
                 if (adhoc.Name.Replace("\"", "").ToLower() == name)
-                    return Convert.ToDouble(adhoc.Value.Replace("\"", ""));
+                {
+                    // Only a unit at the very end is removed; any other text that is not a
+                    // number still fails in the conversion.
+                    string value = adhoc.Value.Replace("\"", "");
+                    return Convert.ToDouble(TrailingFootUnit.Replace(value, ""));
+                }
             }
             return 0;
         }
@@ -54,17 +81,18 @@
         private double GetLengthFromDescription(string name, PayItem payitem)
         {
             string text = payitem.attributes.Description;
-            // Matches the first pair of one- to three-digit numbers joined by a slash, e.g.
-            // "Broken 10/30 White" gives stripe 10 and skip 30, while "1234/56" fails the word
-            // boundaries and yields 0.
-            Regex regex = new Regex(@"\b(?<stripe>\d{1,3})\/(?<skip>\d{1,3})\b");
-            Match match = regex.Match(text);
+            // Takes the first pair of lengths joined by a slash, e.g. "Broken 10/30 White" and
+            // "Broken 10'/30' White" both give stripe 10 and skip 30, and "Broken 2.5/7.5 White"
+            // gives 2.5 and 7.5. "1234/56" has too many digits before the slash and yields 0.
+            Match match = LengthPair.Match(text);
             if (!match.Success)
                 return 0;
 
             if (match.Groups.Count > 1)
             {
-                return Convert.ToDouble(match.Groups[name].Value);
+                // The pattern only lets a point through as decimal separator, so the current
+                // culture must not decide how it is read.
+                return Convert.ToDouble(match.Groups[name].Value, CultureInfo.InvariantCulture);
             }
             else
                 return 0;
@@ -73,7 +101,9 @@
         /// <summary>
         /// Any "solid" in the description, without "broken", leaves both lengths 0. The description is read only when
         /// the adhocs give both values under 0.00001, so a single adhoc value prevents the
-        /// description lookup.
+        /// description lookup. An adhoc value with a foot unit, such as 10', counts like the bare
+        /// number. An adhoc value that is not a number apart from its unit throws a
+        /// FormatException.
         /// </summary>
         private void ParsePayItem(PayItem payitem)
         {
